The tests for the served song list only ever announce a list version that is newer than the built-in one, fetched at a minute that has not been checked yet. Two everyday situations have no coverage. In one, the server reports a version that is not newer. In the other, the game starts again within a minute that was already checked. In both, the built-in list should stay and nothing should be saved. A failed marker check should also leave no saved list behind. I want these cases pinned down, so that a later change to the update logic cannot quietly replace the list or write it to disk.

The list tests reach the server through one helper, `ServeList(bool marker)`. It registers two fake responses. The version endpoint, `musv1.php`, always answers "30". The list endpoint, `musv2.php`, answers with the encrypted XML from `ListXml`. The helper then sets the `maxmSL` preference to `(DateTime.Now.Minute + 30) % 60`, so the minute stored as already seen is always half an hour away from the current one. Its doc comment says exactly this: a server with a newer list, checked at a minute not yet seen. Every test built on it therefore takes the path where the update runs.

Three tests use that path. `ServedListIsSavedAndReadAtTheNextStart` checks that `curmSL` becomes 30 and that the encrypted list file exists under the MD5 name of "mus" with the ".chi" extension. It also checks the cells after a restart. `ServedListWithoutItsMarkerFallsBackToTheBuiltInList` checks that `curmSL` stays 0 and that the built-in 40 rows remain. `DownloadableRowTriesTheServerAndShowsTheError` uses the saved list to reach a downloadable row. None of them covers the update being skipped before any list is fetched. That happens in two ways. The announced version may not be newer than the stored one. Or the current minute may already be the last checked minute, which `maxmSL` seems to record. The first is a version comparison and the second is a rate limit. Both are easy to break by flipping a comparison, and today no test would notice.

There is a smaller gap in the marker test as well. It shows that the rejected list is not used, through the row count and the first title. It does not show that the list was kept off disk. If the code wrote the file before it validated the marker, the next start would read a list that should have been refused. The test after a restart would then differ, and this test would still pass.

The first step is to make the announced version a parameter. I could change `ServeList` to take `(bool marker, string version)` and update every caller. That touches three tests that have no reason to change. A better way is an overload that takes the version. The existing one-argument form stays and forwards "30", so the three current callers and their meaning stay exactly as they are. The old doc comment stays true for the one-argument form, and the new overload gets its own comment saying it announces the given version.

The second step is a small helper that returns the saved-list path, `Path.Combine(Data, Codec.StringToMD5Hash("mus") + ".chi")`. That expression already appears in the saved-list test. I need it in four places now, and spelling the hash name out each time is how a test ends up checking the wrong file. The helper is an instance method because `Data` comes from `SceneTest` and is only used from instance methods in this file. I keep it that way rather than guess whether it is static.

For the version that is not newer, I pick "0". The marker test shows that `curmSL` reads 0 when no list was accepted. So the stored version on a fresh start is 0, and a server announcing 0 is at best equal, not newer. The new test serves the valid list, with the marker, at version "0" and runs the list scene for one second. It then expects `curmSL` to still be 0, no saved file, 40 rows from `musListX`, and "Kitty Cat Caper" as the first title. Under today's code, version "30" gives `curmSL` 30, a saved file and 5 rows, as the saved-list test shows. With "0" the expected result is 0, no file and 40 rows. If that comparison were ever loosened to "greater or equal", this test would fail at the saved-file check.

The already-checked minute is harder because it depends on the wall clock. The helper normally puts `maxmSL` thirty minutes away, which is safe. To test the skip, the test has to set `maxmSL` to `DateTime.Now.Minute`. If the minute rolls over between setting the preference and the scene's check, the update would run and the test would fail for no good reason. Running one simulated second probably takes little real time. Even so, I guard the start: while the current second is above 50, the test sleeps in 100 millisecond steps with `System.Threading.Thread.Sleep`. The minute is only read after that. This uses only the standard library and keeps the test stable. The test first calls `ServeList(true)`, so a newer list with its marker is on offer. It then overwrites `maxmSL` with the current minute. After the run it expects the same four results as the version test: `curmSL` 0, no file, 40 rows and the built-in first title. That the update is keyed on the minute stored in `maxmSL` is an inference from the helper's comment and the way it offsets the minute. It is probably right, and this test is what would confirm it.

I also tighten the two existing served-list tests, without loosening anything. In the marker test I add `Assert.False(File.Exists(SavedList()))`, so a refused list must not reach the disk. In the saved-list test I switch the existing existence check to the helper, which is the same path and the same check. After the restart I also check that the second row reads "Segunda". The first-row check alone could pass if only one row were loaded from the file. Together with the row count of 5, the second title shows that the saved rows come back in their order.

Some edge cases do not need their own tests. A version that is not a number is beyond what this file exercises. The downloadable-row test still gets version "30" through the one-argument form, so it still finds the saved list at row 4. The pure-data parts stay as they are: the encryption helper, its key and the XML. The new tests reuse them unchanged, so the list on offer is the same one the saved-list test accepts. The only difference is whether the update is allowed to take it.

Across the file, the change adds the version overload and the path helper, makes two assertions stricter in existing tests, and adds two tests. No check is dropped or weakened. The preferences and file names the tests rely on, `curmSL`, `maxmSL` and the ".chi" file, stay the same, because the game code reads them.

@@ -28,10 +28,19 @@
 	/// <summary>A server whose list is newer than the built-in one, checked at a minute not yet seen.</summary>
 	private void ServeList(bool marker)
 	{
-		Serve("games.example/app/musv1.php", "30");
+		ServeList(marker, "30");
+	}
+
+	/// <summary>A server announcing the given list version, checked at a minute not yet seen.</summary>
+	private void ServeList(bool marker, string version)
+	{
+		Serve("games.example/app/musv1.php", version);
 		Serve("games.example/app/musv2.php", Encrypt(ListXml(marker)));
 		PlayerPrefs.SetInt("maxmSL", (DateTime.Now.Minute + 30) % 60);
 	}
+
+	/// <summary>Where a served list is saved for the next start.</summary>
+	private string SavedList() { return Path.Combine(Data, Codec.StringToMD5Hash("mus") + ".chi"); }
 
 	private static string Row(int i, int child) { return Text(L(12635) + i + "/" + L(child)); }
 
@@ -120,12 +129,13 @@
 		ServeList(true);
 		Run(L(15155), 1);
 		Assert.Equal(30, PlayerPrefs.GetInt("curmSL"));
-		Assert.True(File.Exists(Path.Combine(Data, Codec.StringToMD5Hash("mus") + ".chi")));
+		Assert.True(File.Exists(SavedList()));
 		Assert.Equal("Baixar", Script<musListX>().GetCell(4, 1));
 		Restart();
 		Environment.SetEnvironmentVariable("UNITY_WEB", null);
 		Run(L(15155), 1);
 		Assert.Equal("Primeira", Row(0, 12623));
+		Assert.Equal("Segunda", Row(1, 12623));
 		Assert.Equal(5, Script<musListX>().GetRowCount());
 	}
 
@@ -135,6 +145,32 @@
 		ServeList(false);
 		Run(L(15155), 1);
 		Assert.Equal(0, PlayerPrefs.GetInt("curmSL"));
+		Assert.False(File.Exists(SavedList()));
+		Assert.Equal(40, Script<musListX>().GetRowCount());
+		Assert.Equal("Kitty Cat Caper", Row(0, 12623));
+	}
+
+	[Fact]
+	public void ServedListThatIsNotNewerKeepsTheBuiltInList()
+	{
+		ServeList(true, "0");
+		Run(L(15155), 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("curmSL"));
+		Assert.False(File.Exists(SavedList()));
+		Assert.Equal(40, Script<musListX>().GetRowCount());
+		Assert.Equal("Kitty Cat Caper", Row(0, 12623));
+	}
+
+	[Fact]
+	public void ServedListIsNotFetchedAgainInAMinuteAlreadyChecked()
+	{
+		while (DateTime.Now.Second > 50)
+			System.Threading.Thread.Sleep(100);
+		ServeList(true);
+		PlayerPrefs.SetInt("maxmSL", DateTime.Now.Minute);
+		Run(L(15155), 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("curmSL"));
+		Assert.False(File.Exists(SavedList()));
 		Assert.Equal(40, Script<musListX>().GetRowCount());
 		Assert.Equal("Kitty Cat Caper", Row(0, 12623));
 	}
